Some numbers that reach the shared constants fall outside what they cover, and the results are bad. A push kind and sub tag can combine into a tag that belongs to another kind, or overflow to a negative one. Reading the color or frame of an item quality the client has no entry for throws and stops the caller. Push values that cannot form a tag of their own, negative ones included, should be refused with an ArgumentOutOfRangeException. An unknown quality read by index should look like a white item. Valid values must give exactly what they give today.

Two kinds of number come into this class from outside and are trusted completely: the pair that makes a push tag, and the quality of an item. In both places the ordinary values work and the first value past the edge goes wrong. I treat them together because the question is the same, namely what a number the class does not know should turn into, even though the right answer differs between them.

GetTruePushTag is a single expression, tag * 1000 + subTag, with a comment that already admits its limits. The pair (1, 7) gives 1007, which is fine. The pair (1, 1000) gives 2000, and so does (2, 0), so two different reminders end up under one tag. Nothing signals this. Whoever schedules or cancels by tag would then probably act on the wrong notification, which is hard to trace back to an addition.

The other edge is the size of the kind. With unchecked arithmetic, a kind of 3000000 and a sub tag of 0 should be three billion but comes out as -1294967296. It is an unlikely argument, yet the method accepts it without complaint, and a check on the sub tag alone would leave that half of the comment standing as a known hole.

For push tags I choose to refuse the input. There is no sensible substitute: clamping 1000 to 999 would only move the collision to another sub tag, and widening the multiplier would change the tag of every reminder already scheduled on a device. A wrong pair is a programming mistake rather than something a server sends, so an ArgumentOutOfRangeException that names the parameter and carries its value is the most useful answer.

The limits deserve names, since the multiplier and the bound are one fact. PUSH_SUBTAG_COUNT is 1000 and serves both as the factor and as the first sub tag that is too large. PUSH_TAG_MAX is computed from it and int.MaxValue, which gives 2147482. The kind after that still fits for sub tags up to 647 and overflows from 648, so I cut at the last kind for which every sub tag fits. A bound that depends on the other argument would be harder to explain and would gain nothing.

Negative numbers are refused too. A negative sub tag is plainly wrong, because (2, -1) gives 1999, which is also what (1, 999) gives. A negative kind is less dramatic: (-1, 5) gives -995, which no valid pair produces. It still breaks the reading of kind in the thousands and sub tag in the units, so I would rather have one simple range starting at 0 than a special allowance nobody needs.

The reminders defined here stay well inside the range. PUSH_TAG_OFFLINE is 1 and its sub tags are 1, 3 and 7, so the tags remain 1001, 1003 and 1007. If some other script passes a sub tag of 1000 or more, it now gets an exception where it used to get a number, and that is worth checking with a search before this goes in. Such a call is probably already sharing tags with another kind.

The quality tables fail differently. ItemQualityColorStr and ItemQualityPrefab are plain dictionaries with five keys each, and reading any other quality through the indexer throws KeyNotFoundException. The equipment rebuild panel casts the item's numeric quality to the enum and indexes the frame table directly with it. A cast accepts any number, so a quality of 5 gets through to the lookup, and the exception then interrupts the setup of the whole panel over one frame sprite.

Here refusing is the wrong answer. The number describes game data, which can probably run ahead of an installed client, and the player is better served by a plain frame than by a half-built window. White is the natural stand-in: it is the first entry in both tables and it promises nothing about how valuable the item is. Gold for anything above 4 would be a guess about the meaning of a value we do not know.

The obvious approach is a pair of helper methods that look up with a fallback. They would help nobody until each reader is rewritten, and any reader that was missed would keep throwing. I prefer to let the existing index expressions gain the behaviour. A small class, ItemQualityTable, derives from the same Dictionary type and hides the indexer with one that tries the key and otherwise reads the fallback entry. Declaring both fields with that type means an expression written against the field binds to the new indexer as soon as it is rebuilt.

Hiding has a limit that the class comment should state. The base indexer is not virtual, so code that first stores the table in a variable of the Dictionary type, or uses it through an interface, still gets KeyNotFoundException for an unknown quality. That is no worse than today, and such code still compiles, because the table is a Dictionary. TryGetValue and ContainsKey also keep telling the truth about which qualities have entries, so a reader that wants to distinguish an unknown one can do so. The setter passes straight through, so replacing or adding an entry works as before.

With concrete values, ItemQualityPrefab indexed by quality 5 throws today and gives "QualityWhite" afterwards, and ItemQualityColorStr indexed by 5 gives "[ffffff]". Quality 4 is found in the color table both before and after and stays "[ffd700]", because the fallback is consulted only when the key is absent. The fallback quality is one constant shared by both tables, so an item cannot get a name in one color and a frame in another. Since it is a constant, the order in which the static fields are initialised does not matter either.

Two comments have to move with the behaviour. The warning inside GetTruePushTag becomes documentation of the accepted range, and the note after ItemQualityPrefab, which says the indexer throws, has to say what it returns now. The public type of the two fields changes as well, so anything compiled separately against this class needs a rebuild; source that reads them needs no change.

A test should pin the edges rather than the middle. For tags that means (1, 0), (1, 999) and (2147482, 999) succeeding, with (1, 1000), (1, -1), (-1, 0) and (2147483, 0) throwing and naming the right parameter. For the tables it means every known quality returning its present text, qualities 5 and -1 returning the white entry from both, and TryGetValue still answering false for them. It is also worth checking that reading an unknown quality leaves the number of entries at five, since a lookup must not grow the table.

@@ -136,20 +136,45 @@
 	// local pushes: tag of the offline reminder and the days after which it is sent
 	public const int PUSH_TAG_OFFLINE = 1;
 	/// <summary>
+	/// How many sub tags one push kind has: 0 to 999. GetTruePushTag multiplies the kind by this
+	/// number, so a sub tag of 1000 or more would run into the tags of the next kind.
+	/// </summary>
+	public const int PUSH_SUBTAG_COUNT = 1000;
+	/// <summary>
+	/// The largest push kind whose sub tags all fit into int: 2147482. The kind after it would
+	/// overflow from sub tag 648 on.
+	/// </summary>
+	public const int PUSH_TAG_MAX = (int.MaxValue - (PUSH_SUBTAG_COUNT - 1)) / PUSH_SUBTAG_COUNT;
+	/// <summary>
 	/// The offline reminder's sub tags are 1, 3 and 7, and with PUSH_TAG_OFFLINE they become 1001,
 	/// 1003 and 1007 through GetTruePushTag. readonly fixes only the array reference; its three
 	/// elements are one shared array that any reader could overwrite.
 	/// </summary>
 	public static readonly int[] PUSH_SUBTAG_OFFLINE_DAYS = { 1, 3, 7 };
 
-	// one push tag from a push kind and its sub tag
+	/// <summary>
+	/// One push tag from a push kind and its sub tag. The kind goes into the thousands and the sub
+	/// tag into the units. For example, (1, 7) gives 1007.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">
+	/// tag is not in 0 to PUSH_TAG_MAX, or subTag is not in 0 to PUSH_SUBTAG_COUNT - 1. Without
+	/// these limits (1, 1000) would give 2000, the same as (2, 0), and a very large kind would wrap
+	/// to a negative tag.
+	/// </exception>
 	public static int GetTruePushTag(int tag, int subTag)
 	{
-		// The kind goes into the thousands and the sub tag into the units. For example, (1, 7)
-		// gives 1007. Tags stay distinct only while subTag is 0 to 999: (1, 1000) gives 2000, the
-		// same as (2, 0). A tag above 2147482 overflows int and, unchecked, wraps to a negative
-		// value.
-		return tag * 1000 + subTag;
+		if (tag < 0 || tag > PUSH_TAG_MAX)
+		{
+			throw new System.ArgumentOutOfRangeException("tag", tag,
+				"A push kind must be 0 to " + PUSH_TAG_MAX + ".");
+		}
+		if (subTag < 0 || subTag >= PUSH_SUBTAG_COUNT)
+		{
+			throw new System.ArgumentOutOfRangeException("subTag", subTag,
+				"A push sub tag must be 0 to " + (PUSH_SUBTAG_COUNT - 1) + ".");
+		}
+		// Within these limits every pair has a tag of its own and the sum stays inside int.
+		return tag * PUSH_SUBTAG_COUNT + subTag;
 	}
 
 	// sprite of the server list's icon for a ServerType name
@@ -239,8 +264,14 @@
 	/// formation position.
 	/// </summary>
 	public const uint INVALID_WARRIORPOSITION = 100;					//不在阵上的侠客位置 (阵位 0-8)
-	// color of an item name by its quality: white, green, blue, purple, gold
-	public static readonly System.Collections.Generic.Dictionary<data.EItemQuality, string> ItemQualityColorStr = new System.Collections.Generic.Dictionary<data.EItemQuality, string>()
+	/// <summary>
+	/// The quality whose color and frame stand in for a quality that has no entry. Qualities are
+	/// cast from plain numbers, and a cast accepts numbers the enum does not define. Both quality
+	/// tables use this one value, so the name and the frame of an item always agree.
+	/// </summary>
+	public const data.EItemQuality FALLBACK_ITEM_QUALITY = data.EItemQuality.EIQ_WHITE;
+	// color of an item name by its quality: white, green, blue, purple, gold; any other reads as white
+	public static readonly ItemQualityTable ItemQualityColorStr = new ItemQualityTable(FALLBACK_ITEM_QUALITY)
 	{
 		{ data.EItemQuality.EIQ_WHITE, "[ffffff]" },
 		{ data.EItemQuality.EIQ_GREEN, "[40ff40]" },
@@ -248,6 +279,48 @@
 		{ data.EItemQuality.EIQ_PINK, "[ff40ff]" },
 		{ (data.EItemQuality)4, "[ffd700]" },
 	};
+
+	/// <summary>
+	/// One text for each item quality, with a stand-in for the qualities that have none. Only the
+	/// indexer falls back. TryGetValue and ContainsKey still tell whether a quality has an entry of
+	/// its own.
+	/// </summary>
+	/// <remarks>
+	/// The indexer hides the one of Dictionary and does not override it. Read through a variable of
+	/// the Dictionary type or of one of its interfaces, an unknown quality still throws
+	/// KeyNotFoundException.
+	/// </remarks>
+	public class ItemQualityTable : System.Collections.Generic.Dictionary<data.EItemQuality, string>
+	{
+		private readonly data.EItemQuality fallback;
+
+		// fallback: the quality whose entry is read for unknown ones; the table must contain it
+		public ItemQualityTable(data.EItemQuality fallback)
+		{
+			this.fallback = fallback;
+		}
+
+		/// <summary>
+		/// Reading gives the text of the quality, or the text of the fallback quality if it has no
+		/// entry. Reading never adds an entry. Writing sets the entry of exactly this quality.
+		/// </summary>
+		public new string this[data.EItemQuality quality]
+		{
+			get
+			{
+				string text;
+				if (TryGetValue(quality, out text))
+				{
+					return text;
+				}
+				return base[fallback];
+			}
+			set
+			{
+				base[quality] = value;
+			}
+		}
+	}
 
 	// prefabs, sprites and items of the game scene
 	public const string Ani002_TiaoShuZi = "Ani002_TiaoShuZi";
@@ -423,8 +496,8 @@
 	public const string GM_WarriorUpQualityModal = "GM_WarriorUpQualityModal";
 	public const string GM_WarriorUpQualityPropModal = "GM_WarriorUpQualityPropModal";
 	public const string HalfStar = "HalfStar";
-	// quality frame sprite of an item by its quality
-	public static readonly System.Collections.Generic.Dictionary<data.EItemQuality, string> ItemQualityPrefab = new System.Collections.Generic.Dictionary<data.EItemQuality, string>()
+	// quality frame sprite of an item by its quality; a quality without an entry gets the white frame
+	public static readonly ItemQualityTable ItemQualityPrefab = new ItemQualityTable(FALLBACK_ITEM_QUALITY)
 	{
 		{ data.EItemQuality.EIQ_WHITE, "QualityWhite" },
 		{ data.EItemQuality.EIQ_GREEN, "QualityGreen" },
@@ -434,9 +507,10 @@
 	};
 	/// <summary>
 	/// ItemQualityPrefab and ItemQualityColorStr have the same five keys, one of them the cast
-	/// value 4. Reading any other quality through the indexer throws KeyNotFoundException, while
-	/// TryGetValue returns false instead. As static readonly dictionaries, they can still gain or
-	/// change entries at runtime.
+	/// value 4. Reading any other quality through the indexer gives the entry of
+	/// FALLBACK_ITEM_QUALITY, while TryGetValue returns false for it. As static readonly
+	/// dictionaries, they can still gain or change entries at runtime, and a changed white entry
+	/// also changes what unknown qualities read.
 	/// </summary>
 	public const string RS_GMAnim = "RS_GMAnim";
 	/// <summary>
